View models lose track when work overlaps. With two visible loads running, the first to finish clears IsBusy while the other is still going. A load that ends during a silent push can leave a bound indicator on for good, and a push that throws blocks search and menu until the view model is replaced. Repeated back taps each run, and simultaneous 401s each start a sign-out. Busy state should last exactly as long as the work and bindings should hear when it ends. Menu, search and back taps during a running search or back command should be ignored, and overlapping sign-outs should happen once. Calls from subclasses must keep working.

The common thread here is that this base class keeps its state in two plain booleans and assumes one piece of work at a time. IsBusy reads true when either isBusy or isSilentlyBusy is set, and whoever finishes first writes false. That is fine for a single load and wrong as soon as two overlap, which asynchronous view models make easy.

The clearest case is ExecuteInternetBoundAsync. It sets IsBusy to true, awaits the operation, then sets it to false. Say load A starts, then load B, and A ends first. Under the present lines A's last statement sets isBusy to false, so IsBusy reads false while B still runs. The same happens when one operation calls ExecuteInternetBoundAsync inside another: the inner call switches the indicator off for the outer one.

I count the running visible loads and let only the last one clear the flag. In the same example the count goes to two, A brings it down to one and leaves IsBusy alone, and B brings it to zero and clears it. I deliberately leave the getter reading the flag rather than the count. A subclass that assigns IsBusy = false halfway through an operation to drop its spinner early still gets that, and one that sets IsBusy to true before the call still has it cleared at the end.

The reset also moves into a finally. The present comment says the inner call catches every exception, but the header says a 401 runs the sign-out as part of that handling, and an exception thrown from there probably escapes. Without the finally, a lost decrement would keep the count above zero and the indicator on for every later load, which is worse than today. For the same reason I use Interlocked on the counter: I can't be sure that every subclass starts its loads on the UI thread, and the cost is one import.

The second problem is quieter. Assigning IsBusy raises PropertyChanged, but assigning IsSilentlyBusy does not. Suppose a visible load is running, the user taps search, and the load ends during the push. The setter stores false and raises the notification, yet the getter returns true because isSilentlyBusy is set. The push then clears the field without telling anyone, so a bound indicator keeps showing work that has ended.

I fix that in the IsSilentlyBusy setter. When the flag really drops from true to false and isBusy is not set, it raises PropertyChanged for IsBusy. In the example the indicator gets its second notification when the push ends and reads false. I do not raise anything when silent work starts, because the existing comment makes it clear that a spinner must not appear for silent work. Purely silent work therefore produces one extra notification whose value is false, which an indicator can safely ignore.

Another option is to make IsBusy report only the visible flag. That would be tidier for bindings, but any subclass that tests IsBusy before starting something would stop being held back by silent work. Changing what the property reads is a bigger promise to break than adding a notification, so both getters keep their results.

The search command has a sharper fault. It sets isSilentlyBusy, awaits PushAsync and then clears the field, with nothing protecting the last step. If the push throws, the field stays true. From then on the search command skips its body, the menu command skips its body, OpenUrl does nothing, and IsBusy reads true on that view model. OpenUrl already gets this right with its finally, so I move that pattern into one private helper and have both go through it. The exception still reaches whoever would see it today.

The back commands have no guard at all. Each tap simply awaits GoBack or GoBackAndCloseModals, so two quick taps start two runs. Subclasses override CanGoBack, so both runs probably ask that question and then both pop, taking the user one page too far or raising the same question twice. I want the second tap to be ignored while the first is still being handled.

Reusing isSilentlyBusy for that is tempting, but it would be a mistake. Subclasses can set it for their own background work, and the back button would then go dead during a silent refresh. So navigation gets a flag of its own. Search sets both: the navigation flag excludes the back commands, and the silent flag keeps its present meaning for everything that reads it. The menu command also checks the new flag, so the drawer does not open over a page that is leaving.

I put the guard in the commands and not in the protected GoBack methods. EditListViewModel and CreateNewListViewModel await those methods directly, probably after saving, and such a call must not be dropped because a tap happens to be in progress. If CanGoBack refuses the tap, a dropped call would leave the user on a page that should have closed. The price is that a tap and a direct call can still both pop, exactly as they can now.

Sign-out is the last overlap. The header says an HTTP 401 clears the stored login and resets navigation to startup. When an expired session makes two loads fail together, each runs that whole sequence, and the second reset can land on a startup page that is already up. The two loads may belong to different view models, so the marker for a running sign-out has to be static. CompareExchange picks the first caller to do the work; the others wait, so on return they still find the user signed out.

Failure needs some care there. If the first attempt throws, its caller sees the exception as today, but a waiting caller such as DeleteAccountViewModel must not take that for success. The shared result therefore says whether the sign-out completed, and a waiter that gets false makes its own attempt. The marker is cleared before the waiters are released, so that attempt can start, and each failure uses up one caller, so it cannot go round forever. One thing to check is that nothing inside the sign-out awaits another sign-out, since that would wait on itself. A 401 that arrives after the sign-out has finished still starts a new one; only overlapping ones are merged.

Tests should hold operations open with completion sources. With two loads, IsBusy must stay true after the first ends and read false after the second, in either order. A load ending during a silent period must produce a final IsBusy notification that reads false. A push that throws must leave search usable. Two executions of GoBackCommand must lead to one pop, while a direct GoBack during a tap must still run. Two overlapping sign-outs must reset to startup once, and a failed first one must let the waiter try again.

@@ -6,13 +6,16 @@
  * Network work goes through ExecuteInternetBoundWithoutIsBusyAsync, which checks connectivity,
  * runs the operation and turns each caught exception into a registered error with a user message.
  * A failed token refresh or an HTTP 401 instead runs SignOutAndRequestLoginToUser, which clears
- * the stored login and resets navigation to startup. The two busy fields are shared state, and the
- * navigation commands and OpenUrl use them to ignore repeated taps.
+ * the stored login and resets navigation to startup; callers that overlap share one sign-out. The
+ * two busy fields are shared state. Overlapping visible loads are counted, so the last one to end
+ * clears IsBusy, and the search command, the menu command and OpenUrl use the silent flag to ignore
+ * repeated taps. A separate flag keeps a view model from running two navigation commands at once.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Selritro.Core.Common;
 using Selritro.Core.Common.Exceptions;
@@ -39,6 +42,20 @@
 		private bool isBusy;
 		private bool isSilentlyBusy;
 		/// <summary>
+		/// Set while a search or back command runs. It is separate from the silent flag, so silent
+		/// work in a subclass does not disable the back commands.
+		/// </summary>
+		private bool isNavigating;
+		/// <summary>
+		/// Number of ExecuteInternetBoundAsync calls that have not ended yet.
+		/// </summary>
+		private int visibleLoads;
+		/// <summary>
+		/// Non-null while a sign-out runs. Static because loads of different view models can fail
+		/// together. The result tells whether the sign-out ran to its end.
+		/// </summary>
+		private static TaskCompletionSource<bool> signOutInProgress;
+		/// <summary>
 		/// Starts as true, so a new view model reports that it must load until a caller clears it.
 		/// </summary>
 		private bool forceLoad = true;
@@ -78,10 +95,9 @@
 		{
 			get
 			{
-				// Reads true when either flag is set, but only assigning IsBusy raises
-				// PropertyChanged. Example: with isBusy false, setting IsSilentlyBusy true makes
-				// this read true with no notification, so a bound indicator does not appear for
-				// silent work.
+				// Reads true when either flag is set. The start of silent work raises no
+				// PropertyChanged, so a bound indicator does not appear for it. The end of silent
+				// work does, see IsSilentlyBusy.
 				return this.isSilentlyBusy || this.isBusy;
 			}
 
@@ -101,7 +117,15 @@
 			}
 			set
 			{
+				bool wasSilentlyBusy = this.isSilentlyBusy;
 				this.isSilentlyBusy = value;
+
+				// A visible load that ended during the silent work was notified while IsBusy still
+				// read true. Bindings are told again here, or their indicator would stay on.
+				if (wasSilentlyBusy && !value && !this.isBusy)
+				{
+					this.RaisePropertyChanged(nameof(IsBusy));
+				}
 			}
 		}
 
@@ -141,13 +165,12 @@
 				async (_) =>
 				{
 					// This checks the field rather than the property, so a visible isBusy load
-					// does not block the push. The flag is set before the push and cleared after
-					// it, so taps during the push are ignored.
+					// does not block the push. Both flags are held during the push and released
+					// even when it throws, so only taps during the push are ignored.
 					if (!this.isSilentlyBusy)
 					{
-						this.isSilentlyBusy = true;
-						await this.NavigationService.PushAsync<SearchViewModel>();
-						this.isSilentlyBusy = false;
+						await this.NavigateOnce(() => this.RunSilently(
+							async () => await this.NavigationService.PushAsync<SearchViewModel>()));
 					}
 				}));
 
@@ -156,7 +179,8 @@
 			(this.openHamburgerMenuCommand = new Command(
 				(_) =>
 				{
-					if (!this.isSilentlyBusy)
+					// The menu stays closed while the current page is being left.
+					if (!this.isSilentlyBusy && !this.isNavigating)
 					{
 						// Does nothing unless the main page is a MasterDetailPage.
 						if (Application.Current.MainPage is MasterDetailPage mp)
@@ -168,11 +192,11 @@
 
 		public Command GoBackCommand =>
 			this.goBackCommand ??
-			(this.goBackCommand = new Command(async () => await GoBack()));
+			(this.goBackCommand = new Command(async () => await this.NavigateOnce(this.GoBack)));
 
 		public Command GoBackAndCloseModalsCommand =>
 			this.goBackAndCloseModalsCommand ??
-			(this.goBackAndCloseModalsCommand = new Command(async () => await GoBackAndCloseModals()));
+			(this.goBackAndCloseModalsCommand = new Command(async () => await this.NavigateOnce(this.GoBackAndCloseModals)));
 
 		public void RefreshUser()
 		{
@@ -250,11 +274,23 @@
 
 		protected async Task ExecuteInternetBoundAsync(Func<Task> operation)
 		{
-			// The inner call catches every exception, Exception included, so a failing operation
-			// still reaches the reset of IsBusy.
-			this.IsBusy = true;
-			await this.ExecuteInternetBoundWithoutIsBusyAsync(operation);
-			this.IsBusy = false;
+			// Calls can overlap or nest. Example: if A and B run together and A ends first, the
+			// count drops from 2 to 1 and IsBusy is left alone until B ends.
+			Interlocked.Increment(ref this.visibleLoads);
+			try
+			{
+				this.IsBusy = true;
+				await this.ExecuteInternetBoundWithoutIsBusyAsync(operation);
+			}
+			finally
+			{
+				// The finally also covers an exception thrown while an error is being handled,
+				// which would otherwise leave the count too high for good.
+				if (Interlocked.Decrement(ref this.visibleLoads) == 0)
+				{
+					this.IsBusy = false;
+				}
+			}
 		}
 
 		protected async Task ExecuteInternetBoundWithoutIsBusyAsync(Func<Task> operation)
@@ -314,6 +350,36 @@
 		}
 
 		protected async Task SignOutAndRequestLoginToUser()
+		{
+			// Several loads can fail with a 401 at the same time. The first caller signs out and
+			// the others wait for it, so navigation is reset only once.
+			var ownSignOut = new TaskCompletionSource<bool>();
+			var runningSignOut = Interlocked.CompareExchange(ref signOutInProgress, ownSignOut, null);
+			if (runningSignOut != null)
+			{
+				// When the awaited sign-out failed, this caller makes its own attempt.
+				if (!await runningSignOut.Task)
+				{
+					await this.SignOutAndRequestLoginToUser();
+				}
+				return;
+			}
+
+			bool completed = false;
+			try
+			{
+				await this.SignOutAndResetApp();
+				completed = true;
+			}
+			finally
+			{
+				// Cleared before the waiting callers resume, so that one of them can start again.
+				signOutInProgress = null;
+				ownSignOut.SetResult(completed);
+			}
+		}
+
+		private async Task SignOutAndResetApp()
 		{
 			// Handle previous modal pages, they need to be closed
 			try
@@ -374,26 +440,51 @@
 			}
 		}
 
+		private async Task NavigateOnce(Func<Task> navigation)
+		{
+			// Only the commands come through here. Subclasses that call GoBack directly are never
+			// ignored.
+			if (this.isNavigating)
+			{
+				return;
+			}
+
+			this.isNavigating = true;
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				this.isNavigating = false;
+			}
+		}
+
+		private async Task RunSilently(Func<Task> operation)
+		{
+			// The finally clears the silent flag even when the operation throws.
+			this.IsSilentlyBusy = true;
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				this.IsSilentlyBusy = false;
+			}
+		}
+
 		protected async Task OpenUrl(string url)
 		{
-			// The finally clears the silent flag even when Browser.OpenAsync throws.
 			if (!this.IsSilentlyBusy)
 			{
-				this.IsSilentlyBusy = true;
-				try
-				{
-					await Browser.OpenAsync(url, new BrowserLaunchOptions
-					{
-						LaunchMode = BrowserLaunchMode.SystemPreferred,
-						TitleMode = BrowserTitleMode.Show,
-						PreferredToolbarColor = ColorHelper.Theme("NavBarBackground"),
-						PreferredControlColor = ColorHelper.Theme("NavBarTitleDark")
-					});
-				}
-				finally
-				{
-					this.IsSilentlyBusy = false;
-				}
+				await this.RunSilently(async () => await Browser.OpenAsync(url, new BrowserLaunchOptions
+				{
+					LaunchMode = BrowserLaunchMode.SystemPreferred,
+					TitleMode = BrowserTitleMode.Show,
+					PreferredToolbarColor = ColorHelper.Theme("NavBarBackground"),
+					PreferredControlColor = ColorHelper.Theme("NavBarTitleDark")
+				}));
 			}
 		}
 
